A slab can hold a section length for one bar direction only, and the property editor handles that badly. "Specify Section Lengths?" reads No while the stored length still has its own row, answering No leaves that length in place, and answering Yes overwrites it. Entering a single length can itself leave the other unset, and entering 360.0 for a missing length is ignored. Treat the lengths as a pair: either one counts as Yes, both rows show under ACI350_20, No clears both, and entering one also stores the other as displayed. Users need to trust what they see.

The trouble starts with two optional values that share one switch. HasSectionLengths is true only when SectionLengthX and SectionLengthY are both non-null on mOriginal, but Visible decides each length row by looking at that one length. With both set or both missing the two rules agree. With only one set they contradict each other, and the setters make it worse.

Take an original with an x length of 240.0 and no y length, under ACI350_20. Today HasSectionLengths reads false, so the question shows No, yet the SectionLengthX row is visible with 240.0 and the SectionLengthY row is hidden. Assigning false to the switch finds no difference, so Template ends up null and the 240.0 survives. Assigning true does find a difference, and builds parameters with 360.0 for both lengths, which throws the 240.0 away. There is no answer to the question that clears the user's number directly.

This state does not need to come from outside. The SectionLengthX setter replaces only the x length, and the SectionLengthY setter replaces only the y length. If a caller assigns 300.0 to SectionLengthX while the original has neither length, Template holds 300.0 for x and null for y, so the class itself can produce the half-filled pair that its own switch then reports as No. The switch, by contrast, always writes or clears both, so the pair is clearly the intended unit.

There is a second fault underneath. Both length setters compare the incoming number with the property getter, and the getter falls back to 360.0 when nothing is stored. So with no y length, assigning 360.0 to SectionLengthY compares 360.0 with 360.0, finds no difference and leaves Template null. The value the user confirms is the one value that cannot be recorded. Today the hidden row mostly masks this, but as soon as I show the row for a missing length it becomes an obvious trap, so the two have to be fixed together.

I make HasSectionLengths true when either length is present. For the example above it then reads Yes, which matches the stored 240.0. Assigning false is now a real difference, and the existing off branch clears both lengths, so No finally means no lengths. Assigning true is no longer a difference, so Template stays null and the 240.0 is left alone. The on branch that seeds 360.0 twice now runs only when both lengths are missing, which is the one case where there is nothing to overwrite.

The obvious alternative is to keep the strict rule and hide both rows unless both lengths exist. That would make the editor consistent with itself, but it would conceal a length that is really stored, and any calculation that reads that length would probably still use it. Showing the value and saying Yes is more honest. It also fits the switch, since a user who sees Yes can answer No and get rid of the number in one step.

For visibility I let both length rows depend on the specification and on HasSectionLengths, rather than repeating a null test per row. Then the switch and its rows cannot disagree again. With the 240.0 example both rows appear, x showing 240.0 and y showing the 360.0 fallback. With neither length stored, both stay hidden as they are now, and with any specification other than ACI350_20 the condition still fails first.

Showing a fallback for a value that is not stored is only acceptable if the next entry makes it true. So each length setter writes its own value and also writes the other length through its getter. Assigning 300.0 to SectionLengthX in the example gives 300.0 and 360.0, exactly the two numbers the rows display, where the present lines give 300.0 and null. When the other length is already stored, the getter returns that stored number, so the result is the same pair as before. I rely on the getters reading mOriginal and not Template, because Template is cleared before the new parameters are built.

The comparison in each setter gets a check for a missing stored value ahead of the DoubleUtility.Equals call. Assigning 360.0 to SectionLengthY with x at 240.0 and y missing now counts as a difference and yields 240.0 and 360.0, instead of a null Template. If y really is 360.0 already, the same assignment still counts as nothing changed. One corner stays quiet on purpose: re-entering 240.0 for x when x is already 240.0 leaves no pending parameters, even though y is missing, because the user has not altered anything.

Callers should cope without adjustment. The slab parameter classes take Template only when it is non-null and differs from the environmental parameters they already hold, and they copy it whole, so a Template with both lengths passes through the same way as one with a single length. What they do see is a Yes for half-filled parameters where they got No. I still have to check whether anything else reads HasSectionLengths directly and depends on the strict meaning, though that is probably unlikely for a property editor wrapper.

Several comments become wrong and need to move with the behaviour. The description of Template as the original with one value replaced no longer holds for a length entry, the class summary should say that the lengths travel together, and the comment in Visible that every value row needs its own stored value now applies only to joint spacing and gamma. I leave the joint spacing and gamma logic alone: each is a single value with its own switch, so it has no half-filled state.

Tests should pin the half-filled case from both sides, x only and y only: the switch reads true, both rows are visible under ACI350_20, false yields two nulls, and true leaves Template null. They should also check that 360.0 entered for a missing length is recorded, that entering one length with neither stored yields the other at 360.0, and that a stored partner such as 420.0 comes through untouched. A last check with both lengths missing should confirm that switching on still gives 360.0 twice.

@@ -3,8 +3,10 @@
  * is read from the original, and any edit is recorded in a separate Template object. Each setter
  * first clears Template and compares the new value with what the original holds. When they differ,
  * it stores a copy of the original built through the matching With method, so Template carries
- * only the latest change and stays null when nothing changed. Visible decides which rows show,
- * based on the chosen concrete specification and on which optional values the original holds.
+ * only the latest change and stays null when nothing changed. The x and y section lengths are
+ * treated as a pair: entering one of them also stores the other as it is displayed. Visible
+ * decides which rows show, based on the chosen concrete specification and on which optional
+ * values the original holds.
  * ResetTemplate swaps in new parameters and a new specification.
  */
 using IXRARIX.Core.Units;
@@ -35,8 +37,9 @@
         private ConcreteCodes.Specification mCode;
         /// <summary>
         /// Pending edited copy of the parameters. It is null after construction or after a set that
-        /// changed nothing; otherwise it is the original with one value replaced. Browsable(false)
-        /// keeps it out of the property grid.
+        /// changed nothing; otherwise it is the original with the latest change applied. That is
+        /// one value, except for the section lengths, which are always stored together.
+        /// Browsable(false) keeps it out of the property grid.
         /// </summary>
         [Browsable(false)]
         public EnvironmentalStructureParameters Template { get; private set; }            
@@ -226,10 +229,11 @@
         [Description(description: "Specify the section lenghts for the x-bars and y-bars.")]
         public bool HasSectionLengths 
         { 
-            // True only when both section lengths are set. For example, X at 360.0 with Y null
-            // reads as No.
-            get => mOriginal.SectionLengthX != null 
-                && mOriginal.SectionLengthY != null;
+            // True as soon as either section length is set, so a stored length is never reported
+            // as No. For example, X at 240.0 with Y null reads as Yes, and the Y row then shows
+            // its fallback.
+            get => mOriginal.SectionLengthX != null
+                || mOriginal.SectionLengthY != null;
 
             set
             {
@@ -239,9 +243,9 @@
                 if (diff)
                 {
                     UpdateTemplate();
-                    // Switching on sets both lengths to 360.0, the getters' fallback, and
-                    // switching off clears both. This keeps the pair together as the getter
-                    // expects.
+                    // Switching on happens only when neither length is stored, so setting both to
+                    // 360.0, the getters' fallback, overwrites nothing. Switching off clears both,
+                    // including a length that was stored without its partner.
                     Template = x
                         ? Template = mOriginal.WithSectionLengthX(360.0).WithSectionLengthY(360.0)
                         : Template = mOriginal.WithSectionLengthX(null).WithSectionLengthY(null);
@@ -263,14 +267,19 @@
             set
             {
                 var length = value;
-                var diff = !DoubleUtility.Equals(SectionLengthX, length);
-                Template = null;
-                if (diff)
-                {
-                    UpdateTemplate();
-                    // Replaces only the x length, so if Y was null, HasSectionLengths on the
-                    // resulting parameters is still false.
-                    Template = mOriginal.WithSectionLengthX(length);
+                // A missing x length always counts as different. Comparing only with the getter
+                // would ignore an entry of 360.0, because that is the fallback it shows.
+                var diff = mOriginal.SectionLengthX == null
+                    || !DoubleUtility.Equals(SectionLengthX, length);
+                Template = null;
+                if (diff)
+                {
+                    UpdateTemplate();
+                    // The y length is written as its getter shows it: the stored value if there
+                    // is one, otherwise 360.0. The result always holds both lengths.
+                    Template = mOriginal
+                        .WithSectionLengthX(length)
+                        .WithSectionLengthY(SectionLengthY);
                 }
             }   
         }
@@ -289,14 +298,19 @@
             set
             {
                 var length = value;
-                var diff = !DoubleUtility.Equals(SectionLengthY, length);
-                Template = null;
-                if (diff)
-                {
-                    UpdateTemplate();
-                    // Replaces only the y length; the x length is copied from the original as it
-                    // stands.
-                    Template = mOriginal.WithSectionLengthY(length);
+                // As for the x length, a missing y length always counts as different, so that
+                // entering the displayed 360.0 is recorded.
+                var diff = mOriginal.SectionLengthY == null
+                    || !DoubleUtility.Equals(SectionLengthY, length);
+                Template = null;
+                if (diff)
+                {
+                    UpdateTemplate();
+                    // The x length is written as its getter shows it: the stored value if there
+                    // is one, otherwise 360.0. The result always holds both lengths.
+                    Template = mOriginal
+                        .WithSectionLengthX(SectionLengthX)
+                        .WithSectionLengthY(length);
                 }
             }
         }
@@ -370,16 +384,18 @@
         public override bool Visible(string propertyName, string categoryName)
         {
             // Joint rows show only for ACI350_06, restraint and section-length rows only for
-            // ACI350_20, and gamma rows for any spec IsACI350Spec accepts. Each value row also
-            // needs the original to hold that value, so turning a Has switch on shows its value
-            // row only after ResetTemplate supplies parameters that include it.
+            // ACI350_20, and gamma rows for any spec IsACI350Spec accepts. The joint spacing and
+            // gamma value rows also need the original to hold that value. The two section length
+            // value rows show together, once the original holds at least one of the lengths.
+            // Turning a Has switch on therefore shows its value rows only after ResetTemplate
+            // supplies parameters that include them.
             if (propertyName == "HasMovementJoints") { return mCode == ConcreteCodes.Specification.ACI350_06; }
             else if (propertyName == "JointSpacing") { return mCode == ConcreteCodes.Specification.ACI350_06 && mOriginal.JointSpacing != null; }
             else if (propertyName == "RestraintX") { return mCode == ConcreteCodes.Specification.ACI350_20; }
             else if (propertyName == "RestraintY") { return mCode == ConcreteCodes.Specification.ACI350_20; }
             else if (propertyName == "HasSectionLengths") { return mCode == ConcreteCodes.Specification.ACI350_20; }
-            else if (propertyName == "SectionLengthX") { return mCode == ConcreteCodes.Specification.ACI350_20 && mOriginal.SectionLengthX != null; }
-            else if (propertyName == "SectionLengthY") { return mCode == ConcreteCodes.Specification.ACI350_20 && mOriginal.SectionLengthY != null; }
+            else if (propertyName == "SectionLengthX") { return mCode == ConcreteCodes.Specification.ACI350_20 && HasSectionLengths; }
+            else if (propertyName == "SectionLengthY") { return mCode == ConcreteCodes.Specification.ACI350_20 && HasSectionLengths; }
             else if (propertyName == "HasGamma") { return ConcreteCodes.IsACI350Spec(mCode); }
             else if (propertyName == "Gamma") { return ConcreteCodes.IsACI350Spec(mCode) && mOriginal.Gamma != null; }
             // Properties not named above, such as the two exposures, use the base rule.
